When a segment's right end plane crosses an insert line at or very near the line's own start, extending the line to the end planes fails. The line comes back with neither end moved, although the span between the two planes is valid. Both ends should land on their planes in that case. If no line can be built between the resulting ends, the line should come back as passed, not half extended.

Both LengthenToPlanes overloads that do the geometry work in two steps. The right step builds a line from the current end point 0 to the right hit and stores it in insertCurve. The left step then builds a second line from the left hit to end point 1 of that stored line. Only the second line is wanted when both planes are hit, yet the first has to be constructible too. If the right hit falls on the original start point, the first line has no length. LineUtils.NewLineBound probably passes that on to Revit's bound-line creation, which rejects lines that are too short. The empty catch swallows the exception, and the left plane is never consulted.

Take a line along X from 0 to 10, with the right plane at x = 0 and the left plane at x = -4. Today the right step asks for a line from 0 to 0, that throws, and the caller gets 0 to 10 back with neither end on its plane. The correct answer, -4 to 0, is a perfectly good line. With the hits collected first and one line built from them, the result is -4 to 0. For an ordinary case, with planes at -1 and 12, both versions give -1 to 12, so the usual extension is unaffected.

Taking the left end first would only move the weakness: a left hit on the original end point would then produce the empty intermediate line. Catching each step separately would not help much either, because the left step would still join its hit to the old end at 10 and ignore the right plane. The intersections already come from the same unbound clone and do not depend on each other, so nothing requires an intermediate line at all.

An end whose plane is missing or gives no hit must keep its own end point, and when neither side has a hit the same curve object should come back, not a rebuilt one. One result does change: if both planes hit at x = 12, today the right step succeeds, the left step fails, and 0 to 12 survives. With a single build the line stays 0 to 10. I prefer that, since a line with one end moved and the other silently dropped looks valid when it is not. The summary comment promises the right-only survival, so it has to change as well.

The overload taking startOrigin and endOrigin needs the same treatment. The nogging updater passes it the end points of a separate curve, so the planes need not sit near the matching ends of the line being extended. Tests should pin the -4 to 0 case in both overloads, the ordinary two-sided and one-sided extensions, the no-hit case, and coinciding hits. The last one relies on NewLineBound throwing for a line that is too short, which still has to be checked.

@@ -39,9 +39,9 @@
     /// <summary>
     /// Arcs, and lines with no lengthen data on either end, come back unchanged. Both intersections
     /// are taken on the same unbound clone of the input, so doing the right end first does not move
-    /// the left intersection. The right step keeps end point 0 and the left step keeps the new end
-    /// point 1, so the result runs from the left hit to the right hit. An exception keeps whatever
-    /// insertCurve held at that moment, so a right-only extension survives if the left step throws.
+    /// the left intersection. The line is built once, from the left hit to the right hit, and an end
+    /// without a hit keeps its own end point. An exception leaves insertCurve as it was passed, so a
+    /// failure on one side does not give a half-extended line.
     /// </summary>
     public static Curve LengthenToPlanes(
       Curve insertCurve, EndLengthen leftLengthen, EndLengthen rightLengthen
@@ -53,15 +53,20 @@
         // meet planes that lie beyond its current ends.
         Curve unboundInsert = insertCurve.Clone();
         unboundInsert.MakeUnbound();
-        if(rightLengthen?.Plane != null) {
-          // A null hit, such as from a plane parallel to the line, leaves that end as it is.
-          XYZ rightIntersect = unboundInsert.CurvePlaneIntersection(rightLengthen.Plane, true);
-          if(rightIntersect != null) insertCurve = LineUtils.NewLineBound(insertCurve.GetEndPoint(0), rightIntersect);
-        }
-
-        if(leftLengthen?.Plane != null) {
-          XYZ leftIntersect = unboundInsert.CurvePlaneIntersection(leftLengthen.Plane, true);
-          if(leftIntersect != null) insertCurve = LineUtils.NewLineBound(leftIntersect, insertCurve.GetEndPoint(1));
+        // A null hit, such as from a plane parallel to the line, leaves that end as it is.
+        XYZ rightIntersect = rightLengthen?.Plane != null
+          ? unboundInsert.CurvePlaneIntersection(rightLengthen.Plane, true)
+          : null;
+        XYZ leftIntersect = leftLengthen?.Plane != null
+          ? unboundInsert.CurvePlaneIntersection(leftLengthen.Plane, true)
+          : null;
+
+        // Both ends move together: a line from the old start to the right hit can be too short to
+        // build even when the line between the two hits is valid.
+        if(leftIntersect != null || rightIntersect != null) {
+          insertCurve = LineUtils.NewLineBound(
+            leftIntersect ?? insertCurve.GetEndPoint(0), rightIntersect ?? insertCurve.GetEndPoint(1)
+          );
         }
       } catch {
         // ignored
@@ -83,14 +88,18 @@
         if(leftLengthen == null && rightLengthen == null) return insertCurve;
         Curve unboundInsert = insertCurve.Clone();
         unboundInsert.MakeUnbound();
-        if(rightLengthen?.Plane != null) {
-          XYZ rightIntersect = unboundInsert.CurvePlaneIntersection(Plane.CreateByNormalAndOrigin(rightLengthen.Plane.Normal, endOrigin), true);
-          if(rightIntersect != null) insertCurve = LineUtils.NewLineBound(insertCurve.GetEndPoint(0), rightIntersect);
-        }
-
-        if(leftLengthen?.Plane != null) {
-          XYZ leftIntersect = unboundInsert.CurvePlaneIntersection(Plane.CreateByNormalAndOrigin(leftLengthen.Plane.Normal, startOrigin), true);
-          if(leftIntersect != null) insertCurve = LineUtils.NewLineBound(leftIntersect, insertCurve.GetEndPoint(1));
+        XYZ rightIntersect = rightLengthen?.Plane != null
+          ? unboundInsert.CurvePlaneIntersection(Plane.CreateByNormalAndOrigin(rightLengthen.Plane.Normal, endOrigin), true)
+          : null;
+        XYZ leftIntersect = leftLengthen?.Plane != null
+          ? unboundInsert.CurvePlaneIntersection(Plane.CreateByNormalAndOrigin(leftLengthen.Plane.Normal, startOrigin), true)
+          : null;
+
+        // Built once from both hits, so no intermediate line has to be valid.
+        if(leftIntersect != null || rightIntersect != null) {
+          insertCurve = LineUtils.NewLineBound(
+            leftIntersect ?? insertCurve.GetEndPoint(0), rightIntersect ?? insertCurve.GetEndPoint(1)
+          );
         }
       } catch {
         // ignored
